Spoken commands can only reach objects whose name is a single word. The phrase is split into words and each word is checked against object names on its own, so an object called something like "old key" can never be matched. Saying "pick up old key" either finds nothing, or catches a separate one-word "key" object and rejects "pick up old" as a prefix. Argument phrases that rewrite to a prefix plus a multi-word argument fail the same way. Object names of several words should be recognised, preferring the longest name that fits. Single-word behaviour and error results should stay as they are.

Object parsing in handleObjectPhrase splits the phrase on spaces, dropping empty entries. It then calls findObject once per word, storing each hit in a wordIndex array. findObject lowercases the word and compares it for exact equality with each object's lowercased actionName. A single word never contains a space, so an actionName made of several words can never equal it. Any object whose name is more than one word is unreachable by voice.

The failure is not always a clean ErrorNoObjects. Suppose the scenario has an object "old key" and another called "key", and "pick up" is a configured prefix for their action type. "pick up old key" splits into the words pick, up, old and key. Only "key" matches, so found is 1 and argBeginIndex is 3. The prefix becomes "pick up old", which no prefix list contains, so the result is Error. The player meant the old key, but the parser latched onto the wrong object and then blamed the prefix. If there is no one-word "key" object, the same phrase gives ErrorNoObjects.

The argument path has the same limit. handleArgumentPhrase builds newPhrase as the prefix, a space and the fetched argument. The program configures "i want music" with the prefix "play". Any argument that is a multi-word object name becomes "play" followed by several words, and object parsing then looks at those words one at a time.

What I want is span matching in the object scan. At each word position I try every run of consecutive words, longest first, up to the word count of the longest object name in the scenario. The first run that equals an object name counts as one match, and the scan jumps past all the words it covers. Longest first is what makes a longer name win over a shorter one that starts at the same word. Jumping past a matched span stops the "key" inside "old key" from being counted again as a second object. Without that skip, every multi-word match that has a shorter name after its first word would turn into ErrorMultipleObjects.

I considered turning the phrase into a string and searching it for each object name with IndexOf. That would find names inside other words, such as "key" inside "keyboard", unless I added word-boundary checks. It would also make the prefix hard to recover, because the prefix loop needs a word index. Working on the words array keeps argBeginIndex a word index, so the loop that joins words before it into the prefix keeps working. It still ignores words after the object.

I am not changing findObject. It is public and static, and the ReadThisNotUnderstand evaluator calls it with a whole argument string to test whether that argument names an object. Its single-string comparison already handles a multi-word string passed in whole, so it does not need to change. The new span search goes in a separate private helper that takes the words array, a start position and a maximum length. It returns the object index and reports through an out parameter how many words it used.

Each candidate span is built with string.Join on a slice of the words array, so its words are always separated by single spaces. To compare like with like, the helper compares against a normalised form of each actionName: lowercased, split on spaces with empties removed, and rejoined with single spaces. For ordinary single-word names this equals the lowercased name, so every match that works today still works. The only new matches are names with stray leading, trailing or doubled spaces, which previously could never match at all. When two objects have the same name, the first in responseList still wins, as in findObject.

The maximum span length comes from a small helper that counts the words in each actionName and keeps the largest, starting from 1. The span search also caps the length at the number of words from the start position on. A two-word name is then not tried at the last word of a phrase, so the search never reads past the end of the array. Computing the limit once per call keeps the inner search bounded by the longest name instead of the whole phrase.

In the scan itself, the wordIndex array goes away. I keep a position, a match count, argBeginIndex and a separate objectIndex for the first match. The final lookup becomes objects[objectIndex] instead of objects[wordIndex[argBeginIndex]]. The match count still drives ErrorNoObjects when it is zero and ErrorMultipleObjects when it is above one, so those results stay the same. What is counted is now names rather than words. I am rewording the comment above the found check so it says that naming the same object twice still gives the error, and a multi-word name counts once. I am also adding a multi-word example to the prefix comment, and updating the header comment to say that object names may span several words and the longest one wins.

I cannot reuse the name i for the scan position. The later prefix and voiceObjectActions loops declare their own i inside nested scopes, and C# rejects a method-level local of the same name. The position therefore gets its own name and is advanced by hand in a while loop: by the span length after a match, by one otherwise.

With the new lines, "pick up old key" with both objects present goes like this. At positions 0 and 1 nothing matches. At position 2 the two-word candidate "old key" matches first, so found becomes 1, argBeginIndex is 2 and the position jumps to 4, ending the scan. The prefix is "pick up", and if that is configured for the object's actionType the result is Success with the old key. "pick up key" is unchanged: no two-word candidate fits at position 2, "key" matches as a one-word span, and the prefix is "pick up". "key" on its own still gives ErrorNoPrefix, because argBeginIndex is 0.

Some edge cases. A phrase that names both "old key" and "key" separately, such as "drop old key and key", still counts two matches and gives ErrorMultipleObjects, which is right. The first word of a multi-word name might also be a prefix word, for example an object called "open door" with the prefix "open". Then "open open door" still works, but "open door" alone is taken as the whole object name and gives ErrorNoPrefix. That follows directly from longest-first matching, and scenario authors probably avoid such names. An empty responseList gives a maximum of 1 and no matches, so ErrorNoObjects as before.

Tests should cover several things. A scenario with one-word names must give the same results as today for success, no prefix, unknown prefix and two objects. A two-word name must match with its prefix. When a one-word name is also the last word of a longer name, the longer one must win. A multi-word name ending the phrase must be matched within the array bounds. An argument action whose fetched argument is a multi-word object name must reach Success through the rewritten phrase.

@@ -3,7 +3,8 @@
  * recognizer, and each final result is lowercased, rewritten by the synonym list and then parsed.
  * Parsing first tries an argument phrase, which yields either a ready interaction or a rewritten
  * prefix-plus-argument phrase, and then an object phrase made of a prefix and exactly one object
- * name. A parsed interaction goes to GameHandler.performInteraction, and the text fader shows the
+ * name, which may span several words; the longest name starting at a word wins. A parsed
+ * interaction goes to GameHandler.performInteraction, and the text fader shows the
  * phrase in the success, blocked or failed colour. The mic and dictation flags on GameHandler
  * decide when the recognizer stops.
  */
@@ -325,20 +326,33 @@
         Scenario.ActionResponsePair[] objects = gameHandler.getCurrentScenario().responseList;
         interaction = new Scenario.ActionResponsePair() { action = null, response = null };
 
-        int[] wordIndex = new int[words.Length];
+        // Object names can be several words long, so at each word every span up to the longest
+        // name's word count is tried, longest first.
+        int maxNameWords = maxObjectNameWords(objects);
         int found = 0;
         int argBeginIndex = -1;
-        for (int i = 0; i < words.Length; ++i)
-        {
-            wordIndex[i] = findObject(words[i], objects);
-            if (wordIndex[i] >= 0)
+        int objectIndex = -1;
+        int wordPos = 0;
+        while (wordPos < words.Length)
+        {
+            int spanLength;
+            int index = findObjectSpan(words, wordPos, maxNameWords, objects, out spanLength);
+            if (index >= 0)
             {
                 ++found;
-                // argBeginIndex holds the first word that names an object.
+                // argBeginIndex holds the first word of the first object name, and objectIndex the
+                // object it names.
                 if (argBeginIndex < 0)
                 {
-                    argBeginIndex = i;
-                }
+                    argBeginIndex = wordPos;
+                    objectIndex = index;
+                }
+                // Words inside a matched name are not tried again as names of their own.
+                wordPos += spanLength;
+            }
+            else
+            {
+                ++wordPos;
             }
         }
 
@@ -347,7 +361,8 @@
             return PhraseResult.ErrorNoObjects;
         }
 
-        // Matching words are counted, so naming the same object twice also gives this error.
+        // Matched names are counted, so naming the same object twice also gives this error, while a
+        // multi-word name counts only once.
         if (found > 1)
         {
             return PhraseResult.ErrorMultipleObjects;
@@ -356,6 +371,7 @@
         string prefix = string.Empty;
         // Only the words before the object name form the prefix, and words after it are ignored.
         // "pick up key" gives the prefix "pick up", while "key" on its own gives ErrorNoPrefix.
+        // "pick up old key" also gives "pick up" when an object is named "old key".
         for (int i = 0; i < argBeginIndex; ++i)
         {
             if (i > 0) { prefix += " "; }
@@ -367,7 +383,7 @@
             return PhraseResult.ErrorNoPrefix;
         }
 
-        Scenario.ActionResponsePair action = objects[wordIndex[argBeginIndex]];
+        Scenario.ActionResponsePair action = objects[objectIndex];
         for (int i = 0; i < voiceObjectActions.Length; ++i)
         {
             VoiceObjectAction voiceAction = voiceObjectActions[i];
@@ -406,6 +422,57 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the longest object name, at most maxWords words, that starts at words[start]. Returns
+    /// the object's index and sets spanLength to the number of words it covers, or returns -1 with
+    /// spanLength 0. Among objects with the same name the first one wins.
+    /// </summary>
+    static int findObjectSpan(string[] words, int start, int maxWords, Scenario.ActionResponsePair[] objects, out int spanLength)
+    {
+        int longest = Mathf.Min(maxWords, words.Length - start);
+        for (int length = longest; length > 0; --length)
+        {
+            string candidate = string.Join(" ", words, start, length).ToLower();
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                if (normaliseObjectName(objects[i].action.actionName) == candidate)
+                {
+                    spanLength = length;
+                    return i;
+                }
+            }
+        }
+        spanLength = 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Word count of the longest object name, never less than 1.
+    /// </summary>
+    static int maxObjectNameWords(Scenario.ActionResponsePair[] objects)
+    {
+        int max = 1;
+        for (int i = 0; i < objects.Length; ++i)
+        {
+            int count = objects[i].action.actionName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            if (count > max)
+            {
+                max = count;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Lowercases a name and joins its words with single spaces, matching how phrase words are
+    /// joined.
+    /// </summary>
+    static string normaliseObjectName(string name)
+    {
+        string[] parts = name.ToLower().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
     public void printText(string text)
     {
         print(text);
